The anchor preview code carries more than it needs. Painting a cell looks up the context's font and supplies a sample text, although the preview draws only shapes, so the font must be resolvable for no benefit. The rule that turns anchor flags into an alignment is also written out twice, once for each axis, and the two copies can drift apart. State that rule once and make painting independent of the font and of any text. Every anchor value must keep its present alignment, and values that are not anchors must still leave the cell unpainted.

Two things make this code heavier than its job. The drawing routine is declared with a font family name and a text, and `PaintValue` fills them with `e.Context.Font().FontFamily.Name` and the literal "Abc". And `GetLabel` decides the horizontal and the vertical alignment in two `if`/`else if` chains that have the same shape and differ only in the flags they test and the variable they assign.

The font lookup is the more awkward part, because it is not free of consequence. It runs on every paint of an anchor value, and if the context's font or its family were null, the expression would throw before anything is drawn. The preview is only a dot and a bar, so neither argument has anything to contribute. Taking both parameters out of the private `DrawPointWithLabel` proves that: its body has to compile without them, so nothing in it can be reading them. `PaintValue` then needs only the graphics, the bounds, the anchor and the fore colour. That is the one difference a user of the editor could notice: a context with an unusable font no longer stops the preview.

While there, the type test in `PaintValue` can become an early return. Today it declares `anchor`, copies the value into `o`, assigns in one branch and returns in the other, all to say that a value of another type is ignored. Testing `e.Value` directly and casting it in the call says the same with no temporaries. For null, `is AnchorStyles` is false, so both forms return without painting; a string takes the same path. For a real `AnchorStyles` both forms unbox it and go on to draw.

For the alignments, the rule per axis is: the first flag gives `Far`, otherwise the second gives `Near`, otherwise `Center`. I put that in a private helper that receives the anchor and the two flags of one axis. `GetLabel` asks it once with `Left` and `Right`, and once with `Top` and `Bottom`. I considered leaving the chains as they are and only turning each into a nested conditional expression, but that would shorten the text and still state the rule twice, which is the actual weakness.

The order of the tests matters, so the helper has to check its first argument before its second. With `Left | Right`, the present chain enters the `Left` branch and sets `saH` to `Far`, never reaching `Right`; `saV` stays `Center`. Under the new lines the call with `Left` and `Right` returns `Far` at the first test, and the call with `Top` and `Bottom` finds neither flag and returns `Center`. The pair is the same.

A plain corner such as `Right | Bottom` gives `Near` and `Near` today, because both first tests fail and both second tests succeed. The helper walks the same route for each axis and gives `Near` and `Near` too. `AnchorStyles.None` holds none of the four flags, so both axes come out as `Center` either way. The code after this point receives the same `saH` and `saV` as before, so the padded size and the offset need no attention.

`GetLabel` is protected, so a derived editor may well call it; its name, parameters and return type stay as they are. The helper can be private, since nobody outside needs the rule by itself. The comment about which flag wins belongs with the rule, so it moves to the helper, reworded in terms of its two flag parameters. The summary at the top credits `GetLabel` with turning the flags into alignments and should say where that now happens.

A test could reach `GetLabel` through a small derived class and compare the returned rectangle for each single flag, for `None`, and for both opposing pairs. The opposing pairs are the valuable cases: `Left | Right` must equal `Left` alone, and `Top | Bottom` must equal `Top` alone, which would catch swapped arguments or a reversed test order. A further check that painting null draws nothing would pin the early return.

@@ -2,8 +2,8 @@
  * Paints a small preview of an AnchorStyles value in a property grid cell: a filled dot at the
  * centre and a filled bar pushed away from it according to the anchor flags. PaintValue takes the
  * value and the context's fore colour. DrawPointWithLabel sizes both shapes from the cell height.
- * GetLabel turns the flags into horizontal and vertical alignments, and the offset computed from
- * them moves the bar.
+ * GetAxisAlignment turns the flags of one axis into an alignment, and GetLabel moves the bar by
+ * the offset computed from both axes.
  */
 using System;
 using System.ComponentModel;
@@ -29,18 +29,14 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            AnchorStyles anchor;
-            object o = e.Value;
             // Values that are not AnchorStyles, including null, leave the cell unpainted.
-            if (o is AnchorStyles)
-                anchor = (AnchorStyles)o;
-            else
+            if (!(e.Value is AnchorStyles))
                 return;
 
-            DrawPointWithLabel(e.Graphics, e.Bounds, anchor, e.Context.Font().FontFamily.Name, "Abc", e.Context.ForeColor());
+            DrawPointWithLabel(e.Graphics, e.Bounds, (AnchorStyles)e.Value, e.Context.ForeColor());
         }
 
-        private static void DrawPointWithLabel(IGraphics g, RectangleF drawingBounds, AnchorStyles anchor, string fontFamily, string text, Color c)
+        private static void DrawPointWithLabel(IGraphics g, RectangleF drawingBounds, AnchorStyles anchor, Color c)
         {
             if (g == null) throw new ArgumentNullException("g");
 
@@ -82,28 +78,8 @@
 
         protected static RectangleF GetLabel(RectangleF rtTextCentered, AnchorStyles anchor, SizeF padding)
         {
-            StringAlignment saH = StringAlignment.Center, saV = StringAlignment.Center;
-
-            // Left is tested before Right and Top before Bottom, so an anchor holding both flags
-            // of a pair acts as the first one. With neither flag of a pair, that axis stays
-            // centred.
-            if (anchor.HasFlag(AnchorStyles.Left))
-            {
-                saH = StringAlignment.Far;
-            }
-            else if (anchor.HasFlag(AnchorStyles.Right))
-            {
-                saH = StringAlignment.Near;
-            }
-
-            if (anchor.HasFlag(AnchorStyles.Top))
-            {
-                saV = StringAlignment.Far;
-            }
-            else if (anchor.HasFlag(AnchorStyles.Bottom))
-            {
-                saV = StringAlignment.Near;
-            }
+            StringAlignment saH = GetAxisAlignment(anchor, AnchorStyles.Left, AnchorStyles.Right);
+            StringAlignment saV = GetAxisAlignment(anchor, AnchorStyles.Top, AnchorStyles.Bottom);
 
             // The offset is computed from the padded size, not the bar size. In the 20-pixel
             // example, 9×3 plus 5×5 gives 14×8.
@@ -117,5 +93,18 @@
 
             return rtTextCentered;
         }
+
+        // Alignment for one axis, given its two opposing flags. first is tested before second, so
+        // an anchor holding both acts as the first one. With neither flag, the axis stays centred.
+        private static StringAlignment GetAxisAlignment(AnchorStyles anchor, AnchorStyles first, AnchorStyles second)
+        {
+            if (anchor.HasFlag(first))
+                return StringAlignment.Far;
+
+            if (anchor.HasFlag(second))
+                return StringAlignment.Near;
+
+            return StringAlignment.Center;
+        }
     }
 }
